The nine basic effect names are written out twice in Define, once in EFFECTS and again in CUSTOMIZE_EFFECTS, so a rename or reorder can leave the two lists disagreeing. Each name should be stated only once, with both arrays keeping their present contents.

CUSTOMIZE_EFFECTS spells out nine literals from "Static" to "Starry Night", and its own comment describes them as the names of EFFECTS without the trailing custom entry, in the same order. That relation is held only by hand. If someone renames "Wave" in EFFECTS alone, CUSTOMIZE_EFFECTS[4] still says "Wave". Both arrays supply keys for translated labels, so the same effect could then appear under two different names, and nothing would fail at build time.

I take the shorter list from the longer one with Take and ToArray. Going the other way, appending "Custom Effect" to the basic names, would mean moving the declarations, because static field initialisers run in textual order and EFFECTS comes first. That order already suits a copy from EFFECTS, but it now matters, so the comment has to say so. EFFECT_MAX is the right bound since it stands for the number of built-in effects; it has to equal nine for the result to match. Using EFFECTS.Length - 1 would also work today, but it would quietly absorb a second custom entry if one were ever added.

ToArray gives CUSTOMIZE_EFFECTS its own storage, so writing an element of one array still leaves the other alone, as with two literals. The field stays a public static string[], so callers that index it need no change. For example, index 3 gives "Rainbow" now and gives "Rainbow" afterwards, while index 9 is out of range in both cases because the custom name is left out. Take and ToArray need System.Linq, and the file header's claim that nothing is computed needs an exception for this one array.

A test should pin the length at nine, compare each element with the EFFECTS entry at the same index, and check that "Custom Effect" is absent. It should also confirm that the two fields are distinct array instances, since sharing would be the one behavioural slip that comparing contents misses.

@@ -3,10 +3,12 @@
  * opening it, byte codes for effects, areas, speeds, brightness, directions and profile commands,
  * default colours, six preset colour gradients and firmware-update result codes. Two settings
  * classes carry per-effect state seeded from those defaults. The name arrays and enums give the
- * same effect list as strings and typed values. Nothing here computes anything; other code reads
- * these values when it needs a code, a default or a label.
+ * same effect list as strings and typed values. Apart from CUSTOMIZE_EFFECTS, which is copied from
+ * EFFECTS, nothing here computes anything; other code reads these values when it needs a code, a
+ * default or a label.
  */
 using System.Drawing;
+using System.Linq;
 
 namespace MousePad_DALLATEC
 {
@@ -458,17 +460,10 @@
                                                "Custom Effect" };
 
         /// <summary>
-        /// The nine basic names of EFFECTS without the trailing custom entry, in the same order, so
-        /// an index below 9 is valid in both arrays.
-        /// </summary>
-        public static string[] CUSTOMIZE_EFFECTS = {"Static", 
-                                               "Breathing",
-                                               "Color Cycle",
-                                                "Rainbow",
-                                               "Wave",
-                                               "Comet",
-                                               "Glowing Yoyo",
-                                               "Cross",
-                                               "Starry Night"};
+        /// The first EFFECT_MAX names of EFFECTS, that is, the basic ones without the trailing
+        /// custom entry, so an index below EFFECT_MAX is valid in both arrays. This is a separate
+        /// copy, and it must stay below EFFECTS because static fields initialise in textual order.
+        /// </summary>
+        public static string[] CUSTOMIZE_EFFECTS = EFFECTS.Take(EFFECT_MAX).ToArray();
     }
 }
